The server machine description rejects port lists sent in packed form. Its reader accepts ports only as one Varint per tag, so a sender that packs the repeated ports into a single length-delimited field makes the whole message fail with a wrong-wire-type error. Ports should be read correctly in either encoding, in arrival order, while the message is still written exactly as it is today.

Today `identifier695.Deserialize` handles tag 3 (Ports) only when the wire type is `identifier1058.Varint`. In that case it creates the list on first use and appends `reader.ReadInt32()`. Any other wire type goes to the else branch and throws `identifier1073.identifier1074(3, "Ports")`. The comment above the case says so directly: a packed tag 3 arriving as LengthDelimited throws. Packed encoding is an ordinary way to send a repeated scalar, so a peer that packs ports cannot deliver a machine description at all. Nothing in the message itself is wrong. The reader is just stricter than it needs to be.

I want the reader to accept both forms and keep the writer unchanged. `Serialize` and `CalculateSize` keep the per-element tag 3 layout, so nothing that is sent or sized changes. The only difference is that one more input shape is understood. I could ask the reader for a length and then read varints in a loop. But the only calls this file makes on the reader for length-delimited data are `ReadString`, `ReadBytes` and `ReadMessage`, and I don't want to lean on reader internals I haven't checked. So I take the payload with `reader.ReadBytes()`, which the file already uses for `identifier692`. A small static helper on `identifier695` then decodes the varints from the byte array. It ORs in seven bits per byte and casts the accumulated `ulong` to `int`. That cast keeps the low 32 bits, so a negative int32 sent as a sign-extended ten-byte varint comes back as the same negative number, which is what `ReadInt32` should give for the unpacked form.

Malformed input still has to be rejected. If the run ends in the middle of a varint, meaning the last byte still has its continuation bit set, or if a varint grows past ten bytes, the helper throws the same `identifier1074(3, "Ports")` the reader uses today. That keeps the error type and label callers may already catch. Wire types other than Varint and LengthDelimited still throw exactly as before. An empty packed run adds no ports and does not create the list, so a message with no ports still leaves `identifier698` null. If packed and unpacked occurrences are mixed, they append into the same list in arrival order. Reading into a reused instance keeps appending, as it already does.

As an example, take the bytes 0x1A 0x03 0x90 0x1F 0x50. The header 0x1A is field 3 with wire type 2. Under the present lines this throws `identifier1074` for Ports. Under the new lines the payload 0x90 0x1F decodes to 16 + 31·128 = 3984 and 0x50 decodes to 80, so `identifier698` becomes [3984, 80]. The unpacked bytes 0x18 0x50 still give [80] through the Varint branch. A truncated payload such as 0x1A 0x01 0x90 throws `identifier1074`.

Tests should pin down several cases: a packed run with several values, a packed run holding a negative value, an empty packed run leaving the list null, packed and unpacked occurrences mixing in order, and a truncated run throwing. A round trip through `Serialize` should also still produce the unpacked layout. The stale comment on case 3 has to be rewritten to describe both accepted forms.

@@ -437,6 +437,28 @@
 			public uint identifier708 { get; set; }
 			public uint identifier709 { get; set; }
 
+			/// <summary>
+			/// Decodes a packed run of int32 varints and appends them in order. A run that ends
+			/// inside a varint, or a varint longer than ten bytes, throws identifier1074 for Ports.
+			/// </summary>
+			static void AddPackedPorts(List<int> ports, byte[] packed) {
+				int position = 0;
+				while(position < packed.Length) {
+					ulong value = 0;
+					int shift = 0;
+					byte current;
+					do {
+						if(position >= packed.Length || shift > 63)
+							throw new identifier1073.identifier1074(3, "Ports");
+						current = packed[position++];
+						value |= (ulong)(current & 0x7F) << shift;
+						shift += 7;
+					} while((current & 0x80) != 0);
+					// Keeps the low 32 bits, so sign-extended negative values come back intact.
+					ports.Add((int)value);
+				}
+			}
+
 			public void Serialize(identifier1080 writer, object sizeCacheId) {
 				if(identifier696 != null) {
 					writer.WriteTag(1, identifier1058.LengthDelimited);
@@ -515,13 +537,21 @@
 							else throw new identifier1073.identifier1074(2, "IsDevelopmentServer");
 							break;
 						case 3:
-							// Only the Varint form is accepted, so a packed tag 3 arriving as
-							// LengthDelimited throws identifier1074.
+							// Ports are accepted unpacked, one Varint per tag, and packed, as one
+							// LengthDelimited run of varints; any other wire type throws
+							// identifier1074. Serialize still writes the unpacked form.
 							if(wireType == identifier1058.Varint) {
 								// Created on the first port, so a message with no tag 3 leaves the
 								// list null; repeated reads into one instance append.
 								if(identifier698 == null) identifier698 = new List<int>();
 								identifier698.Add(reader.ReadInt32());
+							} else if(wireType == identifier1058.LengthDelimited) {
+								// An empty packed run adds no ports and leaves a null list null.
+								byte[] packed = reader.ReadBytes();
+								if(packed.Length > 0) {
+									if(identifier698 == null) identifier698 = new List<int>();
+									AddPackedPorts(identifier698, packed);
+								}
 							} else throw new identifier1073.identifier1074(3, "Ports");
 							break;
 						case 4:
